Pressing start on the rule-choice screen leaves the menu fully live for the three seconds before the scene loads. Pressing start again sends another fade-out and queues another load. Pressing the back button during the wait jumps to the top menu and sets the cross-fade trigger, while the old load still fires. The loading flag exists, but it is only raised once the wait is over, so it protects nothing.

Once a level start has been requested, the menu should ignore further clicks until the scene changes. Only one fade and one load should happen per start.

The rule-choice screens 111 and 112 each draw a start button. When it is pressed, that button sends fadeOut to the main camera, then sends StartLevel or StartLevel2 to this object. Both coroutines wait three seconds, set isLoading to true, and then call Application.LoadLevel. OnGUI runs on every event and every repaint. During those three seconds the screen is still 111 or 112, so every button on it still reacts to the mouse.

That causes three problems. First, a second press of start sends fadeOut again and asks for the same level a second time. That queues another three-second wait followed by another LoadLevel. Second, pressing the rulechose back button sets menuInfo to 1 and mainmenuLevel to 1. Going by the header comment, ScreenCrossFadePro polls menuInfo from the MainMenu it finds in the scene, so this starts a cross-fade to the top menu on top of the fade-out already running. The pending load then replaces the scene anyway. Third, pressing the other rule option swaps the highlighted screen to the option that was not chosen. The player sees the wrong rule selected while the level they picked earlier loads.

The isLoading field was clearly meant to prevent this, but it cannot. It becomes true only after WaitForSeconds has finished, in the same step that calls LoadLevel. By then the scene is already going away. Nothing in OnGUI checks it before drawing or handling buttons.

Take a concrete case. The player picks the first rule (mainmenuLevel 111), presses start, and presses start again one second later. Today the camera gets fadeOut twice, StartLevel is sent twice, and after three and four seconds LoadLevel("gameLevel_1") runs twice. isLoading stays false throughout the first three seconds. If the second press hits the back button instead, menuInfo becomes 1 and mainmenuLevel becomes 1 at the one-second mark. The top menu appears under a fade, and at three seconds gameLevel_1 loads anyway.

So the fix has two parts. The flag has to go up at the moment of the press, and OnGUI has to stop reacting to input once it is up. In both start handlers I set isLoading to true before sending fadeOut and the StartLevel message. I do not rely only on the coroutine raising it. Whether a message sent with SendMessage starts the IEnumerator as a coroutine is the engine's business. If it runs it that way, the first lines before the yield run right away. Even so, setting the flag in the button handler makes the lock independent of that detail.

The coroutines still set the flag themselves, but now before the wait rather than after it. StartLevel and StartLevel2 are public and reachable by message, so something other than the button may send them. In that case the menu should also lock for the whole wait, not just the last instant. Setting the flag twice, once from the button and once from the coroutine, is harmless because it only ever moves from false to true.

For locking the input I considered three options. One is to add "&& !isLoading" to every GUI.Button condition. That means touching more than a dozen calls across six cases, and any future button could easily miss it. Another is to set GUI.enabled to false while loading. That dims every control through the disabled tint during the fade-out, and it changes shared GUI state that would need restoring at the end of OnGUI, on every path through the switch.

The third option is to consume the mouse event before any control sees it, and I am taking that one. Right after the full-screen background label is drawn, if isLoading is true and the current event is a MouseDown or MouseUp, I call Event.current.Use(). Every GUI.Button later in the same pass then sees a used event and returns false. Layout and Repaint events are left alone, so the screen keeps drawing exactly as it did and the fade shows the menu as it was. This is a single check near the top of OnGUI. It covers every current case and any screen added later.

Placing the check after the background label, rather than before it, makes no difference to the label, since a label takes no input. It keeps the comment about the background being drawn first on every pass true. MouseDown and MouseUp are the events that matter, because GUI.Button only reports a click when the mouse is released over a control that captured the press. Swallowing the down event alone would already stop new clicks. Swallowing the up event as well covers a button that was pressed before the lock and released after it.

Consider the click that starts the load. Its MouseUp reaches the start button while isLoading is still false, so the button fires once and raises the flag. From the next event on, all mouse input to this menu is swallowed. The immediate-mode button releases its hot control on that same mouse-up, so no control is left holding a capture that a later event would need to finish.

Using the event also means any OnGUI that runs after this one in the same frame sees it as used. This is probably fine. The cross-fade script most likely only draws, and the other GUI script that draws a MainMenu button most likely lives in a game scene, not the menu scene. I will still check that nothing else in the menu scene relies on raw mouse events during the fade.

With the new lines, the same example goes differently. The first start press on screen 111 sets isLoading to true, sends fadeOut once, and sends StartLevel once. A second press one second later arrives as MouseDown and MouseUp, and both are consumed before the start button is evaluated. Nothing is sent, and a single LoadLevel("gameLevel_1") runs at three seconds. A press on the back button during that window is swallowed the same way. menuInfo stays 0 and mainmenuLevel stays 111, so no cross-fade to the top menu starts. The same holds for screen 112, StartLevel2 and "2_gameLevel_1".

Nothing else changes for callers. mainmenuLevel, menuInfo, correct and the two coroutine names keep their meaning. The only difference ScreenCrossFadePro could notice is that menuInfo no longer flips to 1 during a load. isLoading stays private and is never reset inside the menu, because the scene it protects is replaced by the load. The comments also need updating: the header, the isLoading field, the comment beside the first start button, and the coroutine summaries all say the flag is raised after the wait or say nothing about the lock.

A test should pin down three things. One start press followed by further presses inside three seconds produces exactly one fadeOut and one level load. Pressing back or the other rule option after start leaves mainmenuLevel and menuInfo unchanged. Sending StartLevel directly, with no button press, locks the menu for the whole wait.

@@ -4,7 +4,9 @@
  * button to the top menu sets menuInfo to 1. The top menu and rule-choice screens reset menuInfo
  * to 0 on their next pass. ScreenCrossFadePro polls menuInfo to start a camera cross-fade. The
  * start buttons send fadeOut to the main camera. They then send StartLevel or StartLevel2 to this
- * object, and those methods wait three seconds before loading a game scene.
+ * object, and those methods wait three seconds before loading a game scene. From the start press
+ * until the scene changes, isLoading is true and the menu ignores every mouse click, so only one
+ * fade and one load are ever requested.
  */
 using System.Collections;
 
@@ -17,6 +19,11 @@
 	/// </summary>
 	public UnityEngine.GUISkin gSkin;
 	
+	/// <summary>
+	/// Raised as soon as a level start is requested, either by a start button or by StartLevel or
+	/// StartLevel2 before their wait. While it is true OnGUI swallows mouse input, so no button can
+	/// fire again before the scene is replaced.
+	/// </summary>
 	private bool isLoading;
 	
 	/// <summary>
@@ -87,6 +94,15 @@
 		// Full-screen background label drawn first on every pass, so each screen's controls sit on
 		// top of it.
 		UnityEngine.GUI.Label (new UnityEngine.Rect (0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), "", "background");
+		// Once a level start is pending, consume mouse presses and releases before any button sees
+		// them. Layout and repaint still run, so the screen keeps drawing unchanged under the fade,
+		// but start cannot queue a second load and back cannot switch screens or set menuInfo.
+		if (isLoading)
+		{
+			UnityEngine.EventType inputType = UnityEngine.Event.current.type;
+			if (inputType == UnityEngine.EventType.MouseDown || inputType == UnityEngine.EventType.MouseUp)
+				UnityEngine.Event.current.Use ();
+		}
 		switch (mainmenuLevel)
 		{
 		case 1:
@@ -147,10 +163,12 @@
 				mainmenuLevel = 1;
 			}
 			
-			// Start sits to the right of the option column at width/9 + 295. It fades the main
-			// camera out, then asks this object to run StartLevel for the first option.
+			// Start sits to the right of the option column at width/9 + 295. It locks the menu by
+			// raising isLoading, fades the main camera out, then asks this object to run StartLevel
+			// for the first option. Later clicks are swallowed at the top of OnGUI.
 			if (UnityEngine.GUI.Button (new UnityEngine.Rect (UnityEngine.Screen.width / 9 + 295, UnityEngine.Screen.height / 2, 204, 104), "", "start"))
 			{
+				isLoading = true;
 				UnityEngine.Camera.main.SendMessage ("fadeOut");
 				
 				SendMessage ("StartLevel");
@@ -174,9 +192,11 @@
 			
 			if (UnityEngine.GUI.Button (new UnityEngine.Rect (UnityEngine.Screen.width / 9 + 295, UnityEngine.Screen.height / 2, 204, 104), "", "start"))
 			{
+				isLoading = true;
 				UnityEngine.Camera.main.SendMessage ("fadeOut");
 				
-				// Same as in 111, but the second option's level goes through StartLevel2.
+				// Same as in 111, including the lock, but the second option's level goes through
+				// StartLevel2.
 				SendMessage ("StartLevel2");
 			}
 			
@@ -231,23 +251,23 @@
 	}
 	
 	/// <summary>
-	/// Waits three seconds after the start press, marks loading, then loads the second option's
-	/// scene.
+	/// Marks loading at once so the menu stays locked for the whole wait, waits three seconds
+	/// after the start press, then loads the second option's scene.
 	/// </summary>
 	public IEnumerator  StartLevel2 ()
 	{
+		isLoading = true;
 		yield return new UnityEngine.WaitForSeconds (3);
+		UnityEngine.Application.LoadLevel ("2_gameLevel_1");
+	}
+	
+	/// <summary>
+	/// Same lock and three-second wait, then loads the first option's scene.
+	/// </summary>
+	public IEnumerator  StartLevel ()
+	{
 		isLoading = true;
-		UnityEngine.Application.LoadLevel ("2_gameLevel_1");
-	}
-	
-	/// <summary>
-	/// Same three-second wait, then loads the first option's scene.
-	/// </summary>
-	public IEnumerator  StartLevel ()
-	{
 		yield return new UnityEngine.WaitForSeconds (3);
-		isLoading = true;
 		UnityEngine.Application.LoadLevel ("gameLevel_1");
 	}
 
